The food table is awkward to read and too easy to damage. Each row goes through a helper called F, whose name says nothing, and its two bare numbers don't say which is the level and which the amount. The entries are shared by the whole game, yet any code can overwrite their fields or create a blank Food. Make the table read plainly, with level and amount told apart in every row, and make a Food complete and fixed once created. Every value, the order of the foods and all code that only reads them must stay as they are.

Food is a sealed class whose fields are all public and writable: Id, Name, Biome, PlantName, About, Level, Amount, Plant and Colour. It has no constructor of its own, so the only thing that makes a full entry is a private helper, F, which takes nine positional arguments and copies them into an object initializer. Each row of All is a call to that helper. This is an old way round a missing constructor, and it costs something in two places: the rows are hard to read, and the objects are open to change.

The reading cost is in the numbers. The apple row has a 2 after "Blossom" and a 4 after "apple tree", and nothing at the call says that the first is the level and the second is how many a gathering gives. I have to look up the helper's signature to be sure. Both are ints, so if someone adding a food gets them the wrong way round, the compiler accepts it and the food quietly has the wrong level and yield.

The openness matters because these are shared objects. Of returns the very instance held in All, not a copy. Today Foods.Of("apple").Level = 9 compiles anywhere in the game, and from then on every lookup of "apple" gives level 9 instead of 2, including the item description, which appends the level to the About text. Likewise new Food() compiles and gives an entry with a null Id and level 0. Neither is something a fixed table of foods should allow.

The plain answer is a constructor on Food that takes the same nine values in the same order, with every field readonly. The helper then has no job left and can go. The rows become target-typed new(...) expressions, which the item code in this program already uses, so the language version is not in question. I name the two numbers, level: and amount:, and leave the rest positional, because the strings and the Plant value are mostly clear from their content. An argument named in its own position may be followed by positional ones, and if somebody later reorders the parameters those names turn into a compile error rather than a silent swap.

I considered init-only properties with an object initializer per row. That would label everything, but it stretches twelve compact rows into long blocks, it would still allow an entry with fields left out, and it turns fields into properties, which is a wider change than the problem needs. Giving F a better name would fix only the label and leave the entries writable. Readonly fields keep the same names and types, so code that reads food.About, food.Level or tree levels through Of compiles as before.

For the apple row, the present call gives Id "apple", Name "apple", Biome "Blossom", Level 2, Plant.Tree, PlantName "apple tree", Amount 4 and Colour "#d8463a", and the new expression gives exactly the same. With the fields readonly, the assignment Foods.Of("apple").Level = 9 no longer compiles, and neither does new Food() with no arguments. Those two refusals are the only differences a caller can notice. The callers I know of only read entries; a search for any other assignment to a Food field, or for one built with an initializer, is still worth doing, though a build would catch it too.

The main risk is in the constructor itself, where six strings sit among the parameters and a crossed assignment would compile. A test should therefore pin one full entry whose strings differ, and wild honey is a good one: id "wild_honey", name "wild honey", biome "Highland", plant name "wild bees' nest", level 7, amount 2. It should also pin the order of ids in All, since the list of item ids is built from it.

One limit remains. All is a readonly reference to an array, so code could still replace a whole element. Closing that would mean changing the type of a public member that other code enumerates, so I leave it alone. The berries row also keeps its literal id, because there is no constant for it and adding one serves a different purpose.

@@ -14,10 +14,18 @@
         /// how many a gathering gives, its colour and what it's like.</summary>
         public sealed class Food
         {
-            public string Id, Name, Biome, PlantName, About;
-            public int Level, Amount;
-            public Plant Plant;
-            public string Colour;
+            public readonly string Id, Name, Biome, PlantName, About;
+            public readonly int Level, Amount;
+            public readonly Plant Plant;
+            public readonly string Colour;
+
+            public Food(string id, string name, string biome, int level, Plant plant, string plantName,
+                int amount, string colour, string about)
+            {
+                Id = id; Name = name; Biome = biome;
+                Level = level; Plant = plant; PlantName = plantName;
+                Amount = amount; Colour = colour; About = about;
+            }
         }
 
         public const string WildOnion = "wild_onion", Apple = "apple", Blueberries = "blueberries",
@@ -28,27 +36,19 @@
         /// <summary>Every food, from the meadow's up through what only the Ashfall holds.</summary>
         public static readonly Food[] All =
         {
-            F("berries", "berries", "Meadow", 1, Plant.Bush, "berry bush", 3, "#c42a3c", "Picked from bushes. A little food; foxes like them too."),
-            F(WildOnion, "wild onion", "Meadow", 1, Plant.Ground, "wild onion", 2, "#e6dcc0", "Pulled from meadow grass. Sharp, and more filling than berries."),
-            F(Apple, "apple", "Blossom", 2, Plant.Tree, "apple tree", 4, "#d8463a", "From the apple trees of blossom islands."),
-            F(Blueberries, "blueberries", "Pinewood", 3, Plant.Bush, "blueberry bush", 3, "#3c4f9a", "From low bushes under the pines."),
-            F(PineNuts, "pine nuts", "Pinewood", 3, Plant.Tree, "nut pine", 4, "#a8794a", "Shelled from the cones of a nut pine. Rich and filling."),
-            F(Pear, "pear", "Autumn", 4, Plant.Tree, "pear tree", 4, "#c8b442", "From the pear trees of autumn islands."),
-            F(Hazelnuts, "hazelnuts", "Autumn", 4, Plant.Bush, "hazel", 3, "#8a5a32", "From hazel bushes in autumn woods."),
-            F(EdibleCaps, "edible caps", "MushroomWood", 5, Plant.Ground, "edible caps", 3, "#d9b38c", "The small mushrooms that are safe to eat, from under the giant fungus."),
-            F(WildHoney, "wild honey", "Highland", 7, Plant.Ground, "wild bees' nest", 2, "#e8a422", "Taken from a wild bees' nest in the highland heather. Heals well."),
-            F(Bilberries, "bilberries", "Highland", 7, Plant.Bush, "bilberry bush", 3, "#4a3466", "From the low bushes of the highland slopes."),
-            F(Thornpear, "thornpear", "Deadwood", 8, Plant.Bush, "thornpear", 3, "#9ab04a", "The fruit of a thorny bush that grows among dead trees. Sweet under the spines."),
-            F(Emberfruit, "emberfruit", "Ashfall", 9, Plant.Bush, "ember bush", 3, "#f05a1e", "A hot, glowing fruit from bushes that grow in the ash. The best food in the wild."),
+            new("berries", "berries", "Meadow", level: 1, Plant.Bush, "berry bush", amount: 3, "#c42a3c", "Picked from bushes. A little food; foxes like them too."),
+            new(WildOnion, "wild onion", "Meadow", level: 1, Plant.Ground, "wild onion", amount: 2, "#e6dcc0", "Pulled from meadow grass. Sharp, and more filling than berries."),
+            new(Apple, "apple", "Blossom", level: 2, Plant.Tree, "apple tree", amount: 4, "#d8463a", "From the apple trees of blossom islands."),
+            new(Blueberries, "blueberries", "Pinewood", level: 3, Plant.Bush, "blueberry bush", amount: 3, "#3c4f9a", "From low bushes under the pines."),
+            new(PineNuts, "pine nuts", "Pinewood", level: 3, Plant.Tree, "nut pine", amount: 4, "#a8794a", "Shelled from the cones of a nut pine. Rich and filling."),
+            new(Pear, "pear", "Autumn", level: 4, Plant.Tree, "pear tree", amount: 4, "#c8b442", "From the pear trees of autumn islands."),
+            new(Hazelnuts, "hazelnuts", "Autumn", level: 4, Plant.Bush, "hazel", amount: 3, "#8a5a32", "From hazel bushes in autumn woods."),
+            new(EdibleCaps, "edible caps", "MushroomWood", level: 5, Plant.Ground, "edible caps", amount: 3, "#d9b38c", "The small mushrooms that are safe to eat, from under the giant fungus."),
+            new(WildHoney, "wild honey", "Highland", level: 7, Plant.Ground, "wild bees' nest", amount: 2, "#e8a422", "Taken from a wild bees' nest in the highland heather. Heals well."),
+            new(Bilberries, "bilberries", "Highland", level: 7, Plant.Bush, "bilberry bush", amount: 3, "#4a3466", "From the low bushes of the highland slopes."),
+            new(Thornpear, "thornpear", "Deadwood", level: 8, Plant.Bush, "thornpear", amount: 3, "#9ab04a", "The fruit of a thorny bush that grows among dead trees. Sweet under the spines."),
+            new(Emberfruit, "emberfruit", "Ashfall", level: 9, Plant.Bush, "ember bush", amount: 3, "#f05a1e", "A hot, glowing fruit from bushes that grow in the ash. The best food in the wild."),
         };
-
-        private static Food
-            F(string id, string name, string biome, int level, Plant plant, string plantName,
-                int amount, string colour, string about) => new Food
-                {
-                    Id = id, Name = name, Biome = biome, Level = level, Plant = plant, PlantName = plantName,
-                    Amount = amount, Colour = colour, About = about,
-                };
 
         public static Food Of(string id) => All.FirstOrDefault(f => f.Id == id);
 
